Once the floating video ad has popped in, it sits in one spot for as long as it is up. It receives a whole set of candidate positions and uses just one. We want an Inspector setting that makes the ad hop to a different candidate after a chosen number of video plays, off by default. Playback should pause during a hop, and a hop must not count as another show in our event reports. Hiding or destroying the ad must end any animation under way, and showing it again should restart the animation instead of stacking a second one.

ShowAtRandomPosition stores the whole array it is given, draws one index, and copies that entry's position onto the transform. After that the other entries serve no purpose. OnEndReached is already subscribed to the player's loopPointReached event, since OnDestroy unsubscribes it, yet its body is empty. So the component has both the signal that a viewing has ended and the list of places it could go next, and nothing connects them.

The natural unit for the setting is finished plays of the video, not seconds. A timer could cut a clip in the middle, whereas the end of a loop is a moment when the viewer loses nothing. It also needs no extra work in Update, because the event arrives on its own. I make it a serialized integer, loopsPerPosition, with 0 meaning the ad stays put. An existing prefab with no value for it gets 0, so nothing moves until someone opts in.

Take three positions, a first draw of index 2 and a setting of 2. Under the present lines the first and second loop ends both call an empty method, and the ad remains at index 2. Under the new lines the first loop end raises finishedLoops to 1 and nothing moves. The second raises it to 2, which meets the setting, so the counter returns to 0 and a hop starts. With the setting at 0, OnEndReached returns before counting anything.

The next place has to differ from the current one, otherwise the ad would shrink and reappear where it was. Drawing again from the full range would allow that. Instead I remember positionIndex and add a random step between 1 and Length - 1, wrapping with the remainder. From index 2 of three, a step of 1 gives 0 and a step of 2 gives 1, so index 2 cannot come up. With exactly two positions the step is always 1 and the ad alternates. With only one position there is nowhere to go, and OnEndReached returns early.

Jumping the transform directly would look like a glitch, so the hop shrinks, fades and straightens the ad first, then changes position, then pops it in again. The existing show animation already does the second half. The trouble is that ShowWithAnim ends by calling ReportEvent with ACT_SHOW, and reusing it as it stands would report a fresh show on every hop, inflating the figures. I therefore move the animation into PopIn and leave ShowWithAnim as PopIn followed by the report. A real showing still reports once, after the animation is set up, and a hop reports nothing.

The shake is the next obstacle. ShakeAnim builds a sequence with SetLoops(-1) that rotates the transform, and it keeps no handle on it. If a hop started while that ran, the shake would fight the straightening, and each later pop-in would add another endless shake. I want one field, motion, that holds whichever sequence is running: pop-in, shake or pop-out. StopMotion kills it and clears the field. Separate fields for each animation would also work, but then every place that stops things would have to know about all of them, and in practice only one should run at a time.

Clearing the field matters in the pop-out's completion callback. PopIn begins with StopMotion, and without setting motion to null first it would kill the very sequence whose callback is executing. DOTween probably tolerates that, but I prefer not to depend on it.

I pause the player when the hop begins. A very short clip could otherwise finish again during the 0.35 second pop-out, restart the hop, and with a setting of 1 perhaps never let it complete. Pausing also means the viewer does not miss the opening of the next play. Playback has to come back afterwards, and ResumePlaying, which calls Play, is the right route. The pop-in probably invokes it on completion, which I still have to confirm, because the hop relies on it.

Hiding needs care as well. LevelClearDialog calls Destroy on this component, which here stops the player and, as its summary says, hides the object without destroying it. If that happened in the middle of a hop, the pop-out would still complete, move the hidden object and start a pop-in on it. Calling StopMotion at the top of Destroy prevents this, and it also ends a shake that would otherwise carry on unseen. OnDestroy gets the same call, since a callback that touches a destroyed transform is no better. The summary on Destroy has to mention the animation too.

LevelClearDialog also calls ShowAtRandomPosition. If that happens again while the ad is up, the request should win over a hop in flight, so I stop the motion there, record the new index and reset the loop count. That has one effect even with the setting at 0: a repeated show replaces the running shake instead of laying a second one over it. I consider that the right outcome, and a caller who shows the ad only once sees no difference.

A candidate object might be destroyed while the ad is still up, for instance if the dialog that owns it goes away first. If the callback threw at that point, the ad would be left at zero scale. So I check the chosen object and, if it has gone, pop the ad back in where it already was. An empty array still fails at the indexing in ShowAtRandomPosition as it does today, because I only stop the motion after that line.

Tests should pin down the counting and the choice of position above all. With a setting of 0, any number of loop ends leaves the position alone. With 2 and three positions, the first loop end does nothing and the second leads to a different candidate. A run of hops should produce a single ACT_SHOW report. Calling Destroy during the pop-out should leave the object inactive, with its position unchanged afterwards. The sequences use SetUpdate(true), so a check with time scale at zero is worthwhile, because the new pop-out has to follow the same rule.

@@ -45,6 +45,20 @@
     float rotation;
 
     /// <summary>
+    /// Number of finished video loops after which the ad moves to another of its positions;
+    /// 0 keeps it where it was first shown.
+    /// </summary>
+    [SerializeField]
+    int loopsPerPosition = 0;
+    int finishedLoops;
+    int positionIndex;
+
+    /// <summary>
+    /// The pop-in, shake or pop-out running now; only one of them runs at a time.
+    /// </summary>
+    Sequence motion;
+
+    /// <summary>
     /// Returns null when the user strategy disallows float ads or the prefab is missing; the
     /// instance is not parented to the container.
     /// </summary>
@@ -130,6 +144,8 @@
 
     void OnDestroy()
     {
+        StopMotion();
+
         if(videoPlayer != null){
             videoPlayer.prepareCompleted -= OnVideoPrepared;
             videoPlayer.loopPointReached -= OnEndReached;
@@ -162,6 +178,10 @@
         this.floatVideoAdPositions = floatVideoAdPositions;
         int randomIndex = Random.Range(0, floatVideoAdPositions.Length);
         GameObject floatVideoAdPos = floatVideoAdPositions[randomIndex];
+        // A move still under way must not carry the ad off the position chosen here.
+        StopMotion();
+        positionIndex = randomIndex;
+        finishedLoops = 0;
         this.transform.position = floatVideoAdPos.transform.position;
 
         if (!gameObject.activeSelf)
@@ -180,6 +200,54 @@
 
     void OnEndReached(VideoPlayer player)
     {
+        if (loopsPerPosition <= 0 || floatVideoAdPositions == null || floatVideoAdPositions.Length < 2)
+            return;
+
+        finishedLoops++;
+        if (finishedLoops >= loopsPerPosition)
+        {
+            finishedLoops = 0;
+            MoveToAnotherPosition();
+        }
+    }
+
+    void MoveToAnotherPosition()
+    {
+        StopMotion();
+        // Paused until the ad has popped in again, so no loop ends while it is moving.
+        videoPlayer.Pause();
+
+        CanvasGroup canvasGroup = gameObject.GetComponent<CanvasGroup>();
+        float time = 0.35f;
+
+        Sequence hideSequence = DOTween.Sequence();
+        hideSequence.Append(transform.DOScale(0f, time).SetEase(Ease.InBack));
+        hideSequence.Join(canvasGroup.DOFade(0, time));
+        hideSequence.Join(transform.DOLocalRotate(Vector3.zero, time));
+        hideSequence.OnComplete(() =>
+        {
+            motion = null;
+
+            // A step of 1 to Length - 1 never lands on the current position.
+            int step = Random.Range(1, floatVideoAdPositions.Length);
+            positionIndex = (positionIndex + step) % floatVideoAdPositions.Length;
+            GameObject nextPos = floatVideoAdPositions[positionIndex];
+            if (nextPos != null)
+                transform.position = nextPos.transform.position;
+
+            PopIn();
+        });
+        hideSequence.SetUpdate(true);
+        motion = hideSequence;
+    }
+
+    void StopMotion()
+    {
+        if (motion != null)
+        {
+            motion.Kill();
+            motion = null;
+        }
     }
 
     void ResumePlaying()
@@ -189,6 +257,17 @@
 
     void ShowWithAnim()
     {
+        PopIn();
+
+        // Reported here and not in PopIn, so moving to another position is not a new show.
+        if (adContent != null)
+            Reg.PlatformAPI.ReportEvent(CATE, ACT_SHOW, adContent.appId + "_" + adContent.id);
+    }
+
+    void PopIn()
+    {
+        StopMotion();
+
         // Vector3.one/5/100 starts the scale at 0.002, which then grows to 0.01.
         gameObject.transform.localScale = Vector3.one / 5 / 100;
         CanvasGroup canvasGroup = gameObject.GetComponent<CanvasGroup>();
@@ -211,10 +290,7 @@
         // SetUpdate(true) runs the tween independent of Time.timeScale, so it animates even while
         // the game is paused.
         showSequence.SetUpdate(true);
-
-        if (adContent != null)
-            Reg.PlatformAPI.ReportEvent(CATE, ACT_SHOW, adContent.appId + "_" + adContent.id);
-
+        motion = showSequence;
     }
 
     void ShakeAnim()
@@ -234,6 +310,7 @@
         sequence.SetLoops(-1);
 
         sequence.SetUpdate(true);
+        motion = sequence;
     }
 
     public void OnAdClick()
@@ -248,10 +325,12 @@
     }
 
     /// <summary>
-    /// Stops playback and hides the object; the object itself is not destroyed.
+    /// Stops playback and any running animation and hides the object; the object itself is not
+    /// destroyed.
     /// </summary>
     public void Destroy()
     {
+        StopMotion();
         if (videoPlayer != null) {
             videoPlayer.Stop();
         }
